The conversion form only takes a single from date and a single to date, and both start at today. Someone who wants to convert every open credit, whatever its transaction date, has to guess a range wide enough to catch them all, and a date set too late silently leaves credits out. Please let the user choose all transaction dates in one step on this form. While that choice is on, the dates should show the widest range the form allows and not be editable. Turning it off should bring back the dates picked before. The form should still open on today.

FormLoad puts DateTime.Today into dtpFromDate and dtpToDate, so the form opens on a range of one day. The group that holds those two pickers contains nothing else: grpTransactionDateRange receives dtpFromDate and dtpToDate and no further control. The only way to widen the range is to change each picker by hand.

That suits a user who works through one day or one month. It does not suit one who wants to clear every open credit. Such a user has to think of a from date that lies before the oldest credit, and nothing in the group suggests one. If the guess is too late, the older credits simply do not qualify, and nothing about the dates says so. The need is therefore for a way to say that the date does not matter, next to the dates themselves.

I add a check box with the text All to the group, which is already captioned for transaction dates as far as its name tells. It starts cleared, so a user who ignores it works exactly as before. Ticking it moves the from picker to its DatePickerMinDate and the to picker to its DatePickerMaxDate, and locks both. These are limits the pickers already enforce, so the widest range is one a patient user can enter today, and the server receives no kind of value it could not receive before.

The other design is to leave the pickers alone and have the processing step substitute a wide range when the box is ticked. I prefer to drive the pickers. The screen then shows the range that is really used, and the processing code, which probably reads DatePickerValue from both controls, needs no second rule. It also avoids a mismatch in which the pickers show today while the run covers everything. If the from picker is checked against the to picker on validation, as is likely, minimum against maximum is also always in order.

Driving the pickers has one cost, which is that it overwrites what the user chose. So the handler first stores both values in dteChosenFromDate and dteChosenToDate, and puts them back when the box is cleared. Without this, a user who ticks the box to try it loses a carefully chosen month. The values are read with Convert.ToDateTime, which copes with whatever type the picker property returns.

Take a user who opens the form on 14 March 2024 and then chooses 1 February to 29 February. Under the present lines, a credit transaction dated 20 January falls outside that range, and the user has to move the from picker back far enough by hand. Under the new lines, ticking All remembers 1 and 29 February, shows the pickers' minimum and maximum, and the January date is covered. Clearing the box shows 1 and 29 February again, with both pickers editable.

For a user who never touches the box, the same opening gives 14 March 2024 in both pickers under the present lines and under the new ones. FormLoad now clears the check box and then sets today through SetDateRange. On a first load the box is already clear, so CheckedChanged does not fire and only the two assignments happen. If FormLoad ever runs again on an open form with All ticked, clearing the box first unlocks the pickers and restores the old dates, and today then replaces them. Doing it the other way round would let the restored dates win over today.

The order of the assignments inside SetDateRange is deliberate. The from date goes first, so ticking moves it to the minimum while the to date is untouched, and no moment exists in which widening the range makes it run backwards. On clearing, the remembered from date is set while the to picker still stands at its maximum, which is also in order. If the user had entered a backwards pair before ticking, they get that same pair back, and the form's own validation deals with it as it does now.

I use the framework's CheckBox and not a wrapper from the form library, because I have no certain name for one. I leave its Tag unset on purpose. The neighbouring controls carry tags that are probably used as keys for captions or settings, and a key with no entry behind it could cause trouble. The consequence is that the word All is probably not translated until such an entry exists. The box sits to the right of the to picker, which is 90 wide, and the fit has to be checked on screen.

The inherited Clear button also still has to be checked. If it resets only the limit options, the box and the dates both stay as they are, which is consistent. If it resets the date pickers directly without going through FormLoad, it could leave All ticked with narrower dates, and it would then need to clear the box too. I do not expect that, but it is worth one click to confirm.

Nothing changes for the rest of the program. The menu command opens the form by its type, and the follow-up dialog casts its parent to this form and assigns SOCXML; neither touches the dates, and I add only private members. The volume of a run with All ticked can be larger, but it is no larger than what the widest manual range already allows.

A test should pin down four things. The form opens with the box clear, both pickers enabled and both at today. Ticking gives the from picker's minimum and the to picker's maximum with both disabled. Clearing gives back the exact pair chosen before, and ticking again after a new choice remembers the new pair and not the first one. Finally, calling FormLoad with the box ticked ends with the box clear, the pickers enabled and both dates at today.

@@ -80,8 +80,10 @@
 		public override void FormLoad()
 		{
 			lcgLimitOptions.Focus();
-			dtpFromDate.DatePickerValue = DateTime.Today;
-			dtpToDate.DatePickerValue = DateTime.Today;
+			// Cleared before the dates are set, because clearing a ticked "All" puts the dates
+			// chosen earlier back into the pickers.
+			chkAllDates.Checked = false;
+			SetDateRange(DateTime.Today, DateTime.Today);
 		}
 
 		/// <summary>
@@ -219,6 +221,39 @@
 			PopulateService();
 		}
 
+		/// <summary>
+		/// Ticking "All" remembers the chosen dates, widens the range to the limits of the pickers
+		/// and locks them. Clearing it brings the remembered dates back.
+		/// </summary>
+		private void chkAllDates_CheckedChanged(object sender, EventArgs e)
+		{
+			bool blnAllDates = chkAllDates.Checked;
+
+			if (blnAllDates)
+			{
+				dteChosenFromDate = Convert.ToDateTime(dtpFromDate.DatePickerValue);
+				dteChosenToDate = Convert.ToDateTime(dtpToDate.DatePickerValue);
+				SetDateRange(dtpFromDate.DatePickerMinDate, dtpToDate.DatePickerMaxDate);
+			}
+			else
+			{
+				SetDateRange(dteChosenFromDate, dteChosenToDate);
+			}
+
+			dtpFromDate.DatePickerEnabled = !blnAllDates;
+			dtpToDate.DatePickerEnabled = !blnAllDates;
+		}
+
+		/// <summary>
+		/// Sets the from date first, so that the range never runs backwards while "All" is being
+		/// ticked.
+		/// </summary>
+		private void SetDateRange(DateTime fromDate, DateTime toDate)
+		{
+			dtpFromDate.DatePickerValue = fromDate;
+			dtpToDate.DatePickerValue = toDate;
+		}
+
 		#region Windows Form Designer generated code
 
 		private IContainer components = null;
@@ -248,6 +283,7 @@
 			grpTransactionDateRange = new NordabexGroupBox(components);
 			dtpFromDate = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblDatePickerControl();
 			dtpToDate = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblDatePickerControl();
+			chkAllDates = new System.Windows.Forms.CheckBox();
 			grpSelectService = new NordabexGroupBox(components);
 			lcgSelectService = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblComboGrp();
 			btnProcess = new NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase();
@@ -275,6 +311,7 @@
 			// 
 			grpTransactionDateRange.Controls.Add(dtpFromDate);
 			grpTransactionDateRange.Controls.Add(dtpToDate);
+			grpTransactionDateRange.Controls.Add(chkAllDates);
 			grpTransactionDateRange.FlatStyle = FlatStyle.System;
 			grpTransactionDateRange.Location = new System.Drawing.Point(368, 10);
 			grpTransactionDateRange.Name = "grpTransactionDateRange";
@@ -329,6 +366,17 @@
 			dtpToDate.TabIndex = 220;
 			dtpToDate.Tag = "dtpToDate";
 			dtpToDate.ValueToCompare = null;
+			// 
+			// chkAllDates
+			// 
+			chkAllDates.Checked = false;
+			chkAllDates.FlatStyle = FlatStyle.System;
+			chkAllDates.Location = new System.Drawing.Point(210, 36);
+			chkAllDates.Name = "chkAllDates";
+			chkAllDates.Size = new System.Drawing.Size(52, 20);
+			chkAllDates.TabIndex = 225;
+			chkAllDates.Text = "All";
+			chkAllDates.CheckedChanged += chkAllDates_CheckedChanged;
 			// 
 			// grpSelectService
 			// 
@@ -426,6 +474,16 @@
 		NordabexGroupBox grpTransactionDateRange;
 		private NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblDatePickerControl dtpToDate;
 		private NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblDatePickerControl dtpFromDate;
+		private System.Windows.Forms.CheckBox chkAllDates;
+		/// <summary>
+		/// From date that stood in its picker when "All" was last ticked; put back when "All" is
+		/// cleared.
+		/// </summary>
+		private DateTime dteChosenFromDate;
+		/// <summary>
+		/// To date kept in the same way as dteChosenFromDate.
+		/// </summary>
+		private DateTime dteChosenToDate;
 		NordabexGroupBox grpSelectService;
 		private NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblComboGrp lcgSelectService;
 		private NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase btnProcess;
